The account page lets a user type a new password once and saves it straight away. A typo in that box leaves the user locked out at the next sign-in, with no way to tell what went wrong. The page already has a second text box next to the password box that nothing reads. The save should require the new password to be typed twice and save only when both entries agree. On a mismatch, nothing should be saved, a message should say why, and the mail and phone entries should stay on the page.

Today Submit1_ServerClick makes one decision. If Textbox3.Text is exactly empty, it builds an update that sets mail and tel only. Otherwise it hashes Textbox3.Text.Trim() with FormsAuthentication.HashPasswordForStoringInConfigFile and "MD5", and writes that digest into both stone and pass2 along with mail and tel. It then calls DAL.DA.excuteSql, writes an alert with 修改成功！, and redirects to user_user.aspx. Nothing checks the password against a second entry. Whatever lands in Textbox3, typos included, becomes the stored password.

The class declares Textbox4 next to Textbox3, Textbox5 and Textbox6, but no line reads it. The page markup probably places it as the repeat-password box under Textbox3; that still has to be checked against the .aspx. The need is clear either way. A password field that cannot be seen while typing needs a second entry, and the control for it is already wired as a protected field.

I will add the check at the top of Submit1_ServerClick, before strSql is built. It compares Textbox3.Text.Trim() with Textbox4.Text.Trim(). If they differ, the handler clears both password boxes, shows a message, and returns without running any SQL. I compare trimmed values because the stored hash is taken from Textbox3.Text.Trim(). Two entries that hash alike should count as a match. For example, "abc" and "abc " both hash "abc", so rejecting them would only annoy the user.

I refuse the whole submit on a mismatch, mail and phone included. One could save the contact fields and skip only the password. But the user pressed one button expecting one result, and a partial save followed by a message is harder to read than "nothing happened, fix this box". Because Page_Load refills Textbox5 and Textbox6 only when !Page.IsPostBack, the re-rendered page after a rejected postback still holds what the user typed there. The user loses only the two password entries, which are cleared on purpose.

The comparison also covers the case where Textbox3 is empty and Textbox4 is not. Today a user who typed the new password only into the second box gets 修改成功！ and an unchanged password. With the check, "" against "x" differs, so the submit is refused and the user learns the first box was missed. When both boxes are empty, they match and the handler takes the existing mail-and-tel branch unchanged.

The mismatch message must not redirect. A redirect to user_user.aspx would be a fresh GET, and Page_Load would overwrite the typed contact details from king_user. So I need an alert without location.href. The handler writes its script inline today. I will add a small private helper, ShowMessage, that writes the alert and appends the location.href part only when a url is given. The success path then calls it with 修改成功！ and user_user.aspx. The helper builds exactly the same string the handler writes now: the script tag with language='javascript', the alert, location.href=('user_user.aspx'), then the closing tag. A browser sees no difference on success. The mismatch path calls it with an empty url.

One edge case stays as it is. If Textbox3 holds only spaces and Textbox4 is empty, both trim to "", so the check passes. Textbox3.Text=="" is still false, so the else branch stores the MD5 of an empty string, as the existing comment above that branch describes. That comment stays true. The new check adds no rule about what a password may be; it only asks that the two entries agree.

Two examples show the difference. With Textbox3 "secret1" and Textbox4 "secret2", the present code stores the MD5 of "secret1" in stone and pass2, updates mail and tel, and alerts 修改成功！. Under the new lines, no update runs, both password boxes are emptied, the alert reads 两次输入的密码不一致，密码未修改！, and the page stays put with the contact boxes as typed. With Textbox3 "secret1" and Textbox4 "secret1 ", both versions store the MD5 of "secret1" and show the same success alert and redirect.

I will also update the header comment so it states the two-box rule and that nothing is saved on a mismatch. I will add a note by the Textbox4 field that it is the repeat box, and extend the comment in the else branch to say Textbox4 has matched by then. No names change. The fields stay protected with the same types, so the markup binding is untouched. The existing test that only GETs user_user.aspx is unaffected, since the check runs only on postback through Submit1.

A test should post the form with differing Textbox3 and Textbox4 and assert that the stored stone and pass2 are unchanged. It should also check that the stored mail has not taken the posted value and that the response has no location.href. A second case posts matching values that differ only in trailing spaces and asserts the password changes. A third posts an empty Textbox3 with a filled Textbox4 and asserts that nothing is saved.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in user change mail and phone, and optionally the password. On first load both
  * contact boxes are filled from the user's king_user row. Submit1_ServerClick updates that row for
- * user_no and changes the password only when Textbox3 is not empty.
+ * user_no and changes the password only when Textbox3 is not empty. The new password has to be
+ * typed again in Textbox4; when the two boxes differ after Trim, nothing is saved, both password
+ * boxes are cleared and the page says why, keeping the mail and phone the user typed.
  */
 namespace teldanor {
 	 using System;
@@ -20,6 +22,7 @@
 		protected System.Data.OleDb.OleDbDataReader dr1 = null;
 		protected System.Data.OleDb.OleDbDataReader dr2 = null;
 		protected System.Web.UI.WebControls.TextBox Textbox3;
+		// Repeat of the new password; it must match Textbox3 after Trim before anything is saved.
 		protected System.Web.UI.WebControls.TextBox Textbox4;
 		protected System.Web.UI.WebControls.TextBox Textbox5;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit1;
@@ -60,10 +63,31 @@
 		}
 		#endregion
 
+		// Writes an alert box. When url is not empty the browser goes there afterwards; otherwise
+		// the page stays as posted, so the boxes keep what the user typed.
+		private void ShowMessage(string message, string url) {
+			string script = "<script language='javascript'>alert('"+message+"');";
+			if(url!=""){
+				script += "location.href=('"+url+"');";
+			}
+			Response.Write (script+"</script>");
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e) {
 
 			//定义局部变量
 			string strSql = "";
+
+			// Both password boxes must agree, compared the way the password is hashed (after Trim).
+			// Two empty boxes agree and keep the current password. On a mismatch nothing is
+			// saved, not even mail and phone, and the page is not reloaded, so Textbox5 and
+			// Textbox6 keep what was typed.
+			if(Textbox3.Text.Trim ()!=Textbox4.Text.Trim ()){
+				Textbox3.Text = "";
+				Textbox4.Text = "";
+				ShowMessage("两次输入的密码不一致，密码未修改！","");
+				return;
+			}
 			// Only an exactly empty box keeps the current password. A box of spaces takes the
 			// other branch and, after Trim, stores the MD5 of an empty string.
 			if(Textbox3.Text==""){
@@ -73,8 +97,8 @@
 			}else{
 				//密码
 				string txtPwd;
-				// Trim and then MD5, as in user_login, so the new password works at the next
-				// sign-in. stone and pass2 both receive this digest.
+				// Textbox4 has matched by now. Trim and then MD5, as in user_login, so the new
+				// password works at the next sign-in. stone and pass2 both receive this digest.
 				txtPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(Textbox3.Text.Trim (), "MD5");
 
 				//修改sql语句
@@ -86,7 +110,7 @@
 			// After the update the page reloads, and its first load shows the stored mail and
 			// phone again.
 			DAL.DA.excuteSql(strSql);
-			Response.Write ("<script language='javascript'>alert('修改成功！');location.href=('user_user.aspx');</script>");
+			ShowMessage("修改成功！","user_user.aspx");
 		}
 	}
 }
